A numeric string passed to a SingleChoice field's conversions is read by a fixed rule, and the two directions use different rules. Converting to a name keeps a number that is an existing choice value. Converting to an ID always takes the number as the ID. So a choice whose name is "12" comes back unchanged as a name but turns into ID 12 as an ID. Callers who know what their data holds cannot say so. Callers should be able to choose how numbers are read in both directions. Today's results stay the default.

Both conversion directions on Field branch on whether the incoming string parses as an int. They treat that case differently.

ConvertToChoiceNameIfNeeded(string) converts only numeric strings, and only for a SingleChoice field. It first asks ChoiceValues.ValueExists(value). If the number is itself an existing choice value, it is kept. Otherwise it is read as an ID and replaced by GetName(id).

ConvertToChoiceIDIfNeeded(string) has no such check. Its condition is `DataType == SingleChoice && !int.TryParse(value, out id)`. Any numeric string therefore leaves the parsed number in id and returns it unchecked. Only non-numeric strings reach GetID. The method's own comment says so: a numeric string returns its own number without checking that it is a valid choice ID.

Take a choice table where ID 5 is named "12" and ID 12 is named "Twelve". Today ConvertToChoiceNameIfNeeded("12") returns "12", because ValueExists("12") is true. ConvertToChoiceIDIfNeeded("12") returns 12, which points at "Twelve". The two directions disagree about the same string. A caller that already knows its strings are IDs, or knows they are names, has no way to say so. Neither method offers a way to choose the reading.

I want the caller to pick the reading explicitly. I'll add a public enum, NumericChoiceMode, nested in Field next to the FLD_ constants, with three members. PreferValue keeps a number that is an existing choice value as a value and reads any other number as an ID. AlwaysID treats every number as an ID. AlwaysName never treats a number as an ID. The enum is nested the same way DataSizeEnum already is, so callers reach it as Field.NumericChoiceMode. That keeps it next to the methods it steers and needs nothing from outside the class.

I considered a plain bool such as `numbersAreIDs`. A bool cannot express the three behaviours that actually exist: today's name rule, today's ID rule, and never-an-ID. The name side today is PreferValue, and the ID side today is AlwaysID, so two of the three modes are already in the code. I also considered changing the ID side to PreferValue outright, because it is the more careful rule. That would change what every existing call returns for a number that happens to be a choice name. Callers rely on today's results, so I won't do it.

So each existing signature stays and delegates to a new overload that takes the mode. The defaults are the rule each method uses now: PreferValue for ConvertToChoiceNameIfNeeded(string) and its string[] form, and AlwaysID for ConvertToChoiceIDIfNeeded(string). Every current call compiles and gets the same value as before.

On the name side the condition gains `mode != NumericChoiceMode.AlwaysName` before the TryParse. The inner test becomes `mode == AlwaysID || !ValueExists(value)`, so AlwaysID skips the lookup and always calls GetName(id). `id` is still only used inside the branch whose condition assigned it, so definite assignment holds. The array overload with a mode keeps its null result for a non-SingleChoice field and passes the mode to each element. The array form without a mode simply forwards PreferValue.

On the ID side the TryParse moves into its own local `number`, so the decision no longer rides on the side effect of the out parameter. AlwaysID returns `number` for numeric strings, exactly as today. PreferValue returns `number` only when ValueExists(value) is false, and otherwise asks GetID(value). AlwaysName always asks GetID. Non-numeric strings go to GetID in every mode. That matches today, where a failed TryParse leaves 0 in id and GetID then overwrites it. The ValueExists call sits inside the existing try. A failure there is logged and turned into ID_NotFound like any other lookup failure, and a non-SingleChoice field still returns ID_NotFound untouched.

With the example table, the name direction for "12" gives "12" under PreferValue (unchanged), "Twelve" under AlwaysID and "12" under AlwaysName. The ID direction for "12" gives 12 under AlwaysID (unchanged), 5 under PreferValue and 5 under AlwaysName. "Twelve" gives GetID("Twelve"), which is 12 in every mode. A string like "-3" parses, so under AlwaysID on the ID side it still comes back as -3 without validation. The AlwaysID comment keeps saying so.

The comments inside both methods describe a single rule and would become false. I'll rewrite them to name each mode's behaviour. I'll also add a sentence to the file header saying a mode decides how numbers are read and which mode each direction uses when none is given. The array method's comment about returning null stays accurate and stays as it is.

Tests should pin that the old signatures return exactly what they return today for a numeric name, a numeric non-name and a plain name, in both directions. With the table above they should check the six values listed for "12" across the three modes. They should check that AlwaysName on the name side never calls GetName. They should check that a non-SingleChoice field returns the input string, null for arrays, or ID_NotFound in every mode. And they should check that a throwing ValueExists under PreferValue on the ID side yields ID_NotFound rather than an exception.

@@ -5,6 +5,8 @@
  * it. GetChoiceList instead builds a new DataAccessChoiceTable from the collection passed in,
  * using the field's choice table, choice data store type and where clause. IsInTable matches the
  * field against a table definition by data store and name.
+ * A NumericChoiceMode passed to the conversion methods decides how a numeric string is read;
+ * without one, conversion to names uses PreferValue and conversion to IDs uses AlwaysID.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +22,19 @@
         public const string FLD_BOUND_CONTROL = "tBoundControlName";
         public const string FLD_DATA_TYPE = "nDataType";
         public const string FLD_TAB_ID = "nDestinationTabID";
+
+        /// <summary>
+        /// How the choice conversions read a value that parses as a number.
+        /// </summary>
+        public enum NumericChoiceMode : int
+        {
+            /// <summary>An existing choice value is kept as a value; any other number is an ID.</summary>
+            PreferValue = 0,
+            /// <summary>A number is always a choice ID.</summary>
+            AlwaysID = 1,
+            /// <summary>A number is never a choice ID; it is treated as a choice value.</summary>
+            AlwaysName = 2
+        }
 
         /// <summary>
         /// Created on the first read of ChoiceValues and null until then; later reads reuse it.
@@ -70,13 +85,20 @@
 
         public string ConvertToChoiceNameIfNeeded(string value)
         {
+            return ConvertToChoiceNameIfNeeded(value, NumericChoiceMode.PreferValue);
+        }
+
+        public string ConvertToChoiceNameIfNeeded(string value, NumericChoiceMode mode)
+        {
             int id;
-            // Only numeric strings of a SingleChoice field are converted. A number that is itself
-            // an existing choice value is kept as it is; otherwise it is read as an ID, so "12"
-            // becomes GetName(12) unless "12" is a value.
-            if (this.DataType == DataType.SingleChoice && int.TryParse(value, out id))
+            // Only numeric strings of a SingleChoice field are converted, and never with AlwaysName.
+            // With PreferValue a number that is itself an existing choice value is kept as it is;
+            // otherwise it is read as an ID, so "12" becomes GetName(12) unless "12" is a value.
+            // With AlwaysID "12" becomes GetName(12) even when "12" is a value.
+            if (this.DataType == DataType.SingleChoice && mode != NumericChoiceMode.AlwaysName &&
+                int.TryParse(value, out id))
             {
-                if (!this.ChoiceValues.ValueExists(value))
+                if (mode == NumericChoiceMode.AlwaysID || !this.ChoiceValues.ValueExists(value))
                 {
                     value = this.ChoiceValues.GetName(id);
                 }
@@ -86,6 +108,11 @@
 
         public string[] ConvertToChoiceNameIfNeeded(string[] values)
         {
+            return ConvertToChoiceNameIfNeeded(values, NumericChoiceMode.PreferValue);
+        }
+
+        public string[] ConvertToChoiceNameIfNeeded(string[] values, NumericChoiceMode mode)
+        {
             // Stays null for a field that is not SingleChoice, so callers get null back, not the
             // input array.
             string[] retValue = null;
@@ -94,7 +121,7 @@
                 retValue = new string[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    retValue[i] = ConvertToChoiceNameIfNeeded(values[i]);
+                    retValue[i] = ConvertToChoiceNameIfNeeded(values[i], mode);
                 }
             }
             return retValue;
@@ -102,14 +129,31 @@
 
         public int ConvertToChoiceIDIfNeeded(string value)
         {
-            // ID_NotFound is returned for a non-SingleChoice field, and when the ID lookup fails. A
-            // numeric string returns its own number without checking that it is a valid choice ID.
+            return ConvertToChoiceIDIfNeeded(value, NumericChoiceMode.AlwaysID);
+        }
+
+        public int ConvertToChoiceIDIfNeeded(string value, NumericChoiceMode mode)
+        {
+            // ID_NotFound is returned for a non-SingleChoice field, and when the ID lookup fails.
+            // With AlwaysID a numeric string returns its own number without checking that it is a
+            // valid choice ID; PreferValue does so only when it is not an existing choice value,
+            // and AlwaysName always looks the string up as a choice value.
             int id = DBTable.ID_NotFound;
             try
             {
-                if (this.DataType == DataType.SingleChoice && !int.TryParse(value, out id))
+                if (this.DataType == DataType.SingleChoice)
                 {
-                    id = this.ChoiceValues.GetID(value);
+                    int number;
+                    bool isNumber = int.TryParse(value, out number);
+                    if (isNumber && (mode == NumericChoiceMode.AlwaysID ||
+                        (mode == NumericChoiceMode.PreferValue && !this.ChoiceValues.ValueExists(value))))
+                    {
+                        id = number;
+                    }
+                    else
+                    {
+                        id = this.ChoiceValues.GetID(value);
+                    }
                 }
             }
             catch (Exception exp)
